Cancelling a sync true-up has no effect today. The operation receives a cancellation request but ignores it, so it sits through the wait for its prerequisite and every check-back wait, then carries on to the true-up.

A cancel should end the operation promptly during either wait, or at the latest before the true-up download begins, and surface as a cancellation. The prerequisite work itself must keep running. Once the true-up download has begun, delivery should still finish. A requested cancel should still count as a failed operation in telemetry, but not as a handled exception.

RunAsync takes a cancelToken, but the waits it starts never learn of it. WaitForRequisiteOperationAsync has no parameters and HandleTrueUpDelayAsync takes only the callback time, so neither can react when somebody asks the operation to stop. The request is accepted by the signature and then goes nowhere.

That matters here because waiting is a large part of what this operation does. The check-back delay runs in ten segments, and the maximum it works from is 90000 ms. The true-up step can come after three check-back rounds, so a user who cancels early may have minutes of silence ahead. The prerequisite wait is worse in principle, since it lasts exactly as long as somebody else's task.

The check-back delay is the easy half. Task.Delay already accepts a token, so handing it cancelToken makes each segment end as soon as the request arrives. Polling the token between segments would be the other obvious choice, but it leaves the user waiting out the current segment. I also want a check at the top of HandleTrueUpDelayAsync, so that a request that came in during the preceding download is noticed even when the callback time turns out to need no wait.

The prerequisite is harder, because m_requisiteOperation is a task handed in from outside and awaiting it cannot be interrupted. I race it against an endless Task.Delay bound to the token. If the delay ends first and the prerequisite is unfinished, the method throws; the prerequisite itself carries on, which is right because this operation does not own it. OperationService starts the operation with an upload passed into the request, and stopping that upload from here would be a surprising side effect.

A bare race would leave that endless delay registered on cancelToken after the prerequisite wins. A linked token source takes care of it: it is cancelled as soon as the race is over, which ends the delay, and then it is disposed. The original await on m_requisiteOperation stays after the race, so a faulted prerequisite still rethrows its own exception and fails this operation as it does now. If the prerequisite fails at the same moment as a cancel arrives, its real error wins. When it succeeds, or when there is none, a last check at the end of the method catches a pending request before any work begins.

The boundary on the other side needs care. Downloading the true-up also acknowledges its message, so a cancel honoured between download and write could lose an adjustment that the queue may no longer offer. I therefore put the last check immediately before the true-up download and pass no token into the download or the write. The alternative of threading the token everywhere looks more thorough but would trade a short wait for a missing file on the device.

Reporting also needs a decision. The existing catch sends every exception to TrackHandledException, and a deliberate cancel there would be noise. I add a separate catch for OperationCanceledException, filtered on cancelToken.IsCancellationRequested, which logs at info level and rethrows. The filter matters: if the prerequisite was itself cancelled while nobody cancelled this operation, the exception still falls through to the general catch and is tracked as before. The new catch also clears success, so the final telemetry state remains Failed; I don't want to assume that a dedicated cancelled state exists. The comment above success speaks of a single catch, so it has to change too.

Take a delay segment of nine seconds, which is what 90000 ms over ten segments gives, with a cancel two seconds into the third one. At present the remaining seven seconds of that segment run, then the other seven segments, and the operation carries on as if nothing had happened. With the token passed in, the third delay throws at about twenty seconds into the wait and the Preparing progress stops at 20 percent. For a second case, take a prerequisite that needs another five minutes and a cancel after one: today the operation waits the other four, whereas afterwards it ends at once and the prerequisite still runs to its end.

Nothing changes for a run that is never cancelled. Phases are reported in the same order, the delays keep their length, and a prerequisite that is already complete skips the race entirely. The constructor is untouched, so the way OperationService creates the operation still holds. What I would still check is how the base class treats an OperationCanceledException leaving RunAsync; it probably marks the operation as cancelled or failed, and either is acceptable.

Tests should pin a cancel during the prerequisite wait, asserting both that the operation ends and that the prerequisite task is still unfinished. Others should cover a cancel during a check-back delay with no true-up download following, a faulted prerequisite still surfacing its own exception, and a cancel raised during the true-up download that still results in the file being written. A telemetry check should confirm the Failed state without a handled exception for a requested cancel.

@@ -109,13 +109,13 @@
 
 		protected override async Task<bool> RunAsync(CancellationToken cancelToken)
 		{
-			// Cleared only in the catch, so the finally block reports Failed exactly when an
-			// exception escapes.
+			// Cleared only in the catch blocks, so the finally block reports Failed exactly when
+			// an exception escapes.
 			bool success = true;
 			try
 			{
 				m_telemetry?.TrackOperation(Token, Shared.Analytics.OperationState.Started, m_device);
-				await WaitForRequisiteOperationAsync();
+				await WaitForRequisiteOperationAsync(cancelToken);
 
 				// Download handling
 				SyncAdjustmentFile syncCheckBackFile = null;
@@ -146,16 +146,27 @@
 					// The local check-back copy is deleted before the wait because non-ANT devices
 					// never receive it.
 					CleanupAdjustmentFile(syncCheckBackFile.LocalPath);
-					await HandleTrueUpDelayAsync(checkBackCallbackTime);
-				}
-
-				// This step is reached after a break or after three check-back rounds.
+					await HandleTrueUpDelayAsync(checkBackCallbackTime, cancelToken);
+				}
+
+				// This step is reached after a break or after three check-back rounds. It is the
+				// last point that honours a cancel: the download acknowledges the message, so a
+				// true-up taken from the queue must still be written to the device.
+				cancelToken.ThrowIfCancellationRequested();
 				var syncTrueUpFile = await DownloadAdjustmentFileAsync(TrueUpFileType, syncCheckBackFile);
 				if (string.IsNullOrWhiteSpace(syncTrueUpFile?.LocalPath))
 					return true;
 
 				await WriteAdjustmentFileAsync(syncTrueUpFile, TrueUpFileType);
 				return true;
+			}
+			catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+			{
+				// A requested cancel is an expected way to end, so it is not tracked as a handled
+				// exception. The operation itself still counts as Failed.
+				success = false;
+				Logger.Info($"TrueUp cancelled for device: {m_device.UnitID}");
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -215,7 +226,11 @@
 			}
 		}
 
-		private async Task WaitForRequisiteOperationAsync()
+		/// <summary>
+		/// Waits for the prerequisite task, if there is one. A cancel ends the wait but leaves the
+		/// prerequisite running, because this operation does not own it.
+		/// </summary>
+		private async Task WaitForRequisiteOperationAsync(CancellationToken cancelToken)
 		{
 			// Requisite task needs to be completed before continuing
 			if (m_requisiteOperation != null)
@@ -223,16 +238,33 @@
 				if (!m_requisiteOperation.IsCompleted)
 				{
 					m_status.SetPhase(Phase.WaitingForRequisiteOperations).ReportTo(m_progress);
+
+					// The endless delay ends only through its token. The linked source also ends it
+					// when the prerequisite finishes first, so nothing stays registered.
+					using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+					{
+						await Task.WhenAny(
+							m_requisiteOperation, Task.Delay(Timeout.Infinite, waitSource.Token));
+						waitSource.Cancel();
+					}
+
+					if (!m_requisiteOperation.IsCompleted)
+						cancelToken.ThrowIfCancellationRequested();
 				}
 
 				// Awaiting the task rethrows its exception if it faulted, which fails this
 				// operation.
 				await m_requisiteOperation;
 			}
-		}
-
-		private async Task HandleTrueUpDelayAsync(DateTime callbackTime)
-		{
+
+			cancelToken.ThrowIfCancellationRequested();
+		}
+
+		private async Task HandleTrueUpDelayAsync(DateTime callbackTime, CancellationToken cancelToken)
+		{
+			// Checked up front so that a cancel is noticed even when no wait is needed.
+			cancelToken.ThrowIfCancellationRequested();
+
 			TimeSpan callbackOffset = callbackTime - DateTime.UtcNow;
 			int maxWaitDurationMS = 90000;
 			int segments = 10;
@@ -260,7 +292,8 @@
 			m_status.SetPhase(Phase.Preparing).ReportTo(m_progress);
 			for (int i = 1; i <= segments; i++)
 			{
-				await Task.Delay(delayTimeSpan);
+				// A cancel interrupts the current segment instead of waiting for its end.
+				await Task.Delay(delayTimeSpan, cancelToken);
 				// i * segments gives 10, 20 … 100 percent because segments is 10.
 				var step = new TransferProgressPercentage(i * segments);
 				m_status.UpdatePhaseProgress(Phase.Preparing, step).ReportTo(m_progress);
